A zone carries separate lower and upper bounds per clock, and parts of the checker fill them in, but adding a constraint only ever abstracts with the single maximum per clock. Zones therefore stay finer than a plain reachability search needs, and more states get explored. Let a caller choose, per zone, to abstract with the lower and upper bounds instead. Also let a caller add several constraints exactly and then abstract the zone once, under the same choice; an empty zone must stay empty. Anyone who chooses nothing must get the same zones as today.

The class keeps three bound arrays, ClockMaxValues, ClockLowerValues and ClockUpperValues, and its summary says that together they drive the extrapolation of AddConstraint. That is not what happens. AddConstraint passes ClockMaxValues to NewDBM.ExtraLU twice, once in each bound position, so the lower and upper arrays have no influence on the result. The determinism assertion assigns upper bounds from the automaton and copies lower bounds from zone to zone, so that work currently buys nothing at this point.

The difference matters because a clock is often compared from below with one constant and from above with another. The maximum has to cover both, so it keeps distinctions that only one side needs. Extrapolating with the two bounds separately gives a zone at least as coarse, and since the configuration ID is built from the zone's ID, coarser zones should mean fewer distinct configurations.

Take a zone with one clock, so dimention is 2, where the clock has been allowed to run and is then constrained to equal 4. Let its maximum be 5, its lower bound 2 and its upper bound 5. Today AddConstraint extrapolates with 5 and 5, nothing exceeds the bound, and the zone stays at exactly 4: Matrix[2] is 4 and Matrix[1] is -4. With the separate bounds, 4 exceeds the lower bound 2, so the upper limit of the clock is dropped. Matrix[2] becomes int.MaxValue while Matrix[1] remains -4, which reads as "at least 4". If lower and upper are both 5, the two choices give the same matrix.

I cannot simply swap the arrays in the existing call. Lower/upper extrapolation preserves reachability, but it is not safe for every stronger comparison of behaviour, and the refinement and determinism assertions probably depend on the finer abstraction. There is also a practical hazard: a zone whose lower and upper arrays were never filled holds zeros there, and the example above would collapse to "greater than 0". So the choice has to be explicit, and its default has to be the maximum.

I put the choice on the zone as a public field, Extrapolation, next to the arrays it selects between. A static setting like implClockNumber would be shorter, but it would leak from one assertion into the next. An extra argument on AddConstraint would have to be repeated at every call, and one forgotten call would mix two abstractions within a single search. An enum with Maximum and LowerUpper reads better at the assignment than a bare boolean, and Maximum comes first, so an untouched zone gets it without the constructor doing anything.

The second need is abstraction as a step of its own. AddConstraintWithoutExtrapolation keeps the zone exact, which suits a guard made of several constraints, but nothing lets a caller abstract afterwards except adding another constraint. A public Extrapolate fills that gap. Both it and AddConstraint go through one private helper that picks the arrays, so the choice cannot mean different things on the two paths.

Emptiness needs care. An empty zone is recognised by Matrix[0] being below zero, and exact constraints can easily leave one behind before Extrapolate is called. I return early in that case, because abstracting an empty zone has no meaning and must never bring valuations back. I do not put the same check into AddConstraint: it already hands every constrained matrix to ExtraLU, and with the default choice its results should stay exactly as they are, including the matrix of an unsatisfiable zone.

One thing still has to be checked: the order in which ExtraLU takes its bounds. The present call passes the same array in both positions, so it reveals nothing. The name suggests lower first, then upper, and I follow that. If the order were reversed, the outcome would be a wrong abstraction and not an exception, so a test with unequal bounds is essential.

The summary becomes true again once it says which arrays apply under which choice, and the comment on AddConstraint can no longer promise the maximum unconditionally. The comment on the field should say that a clone keeps the choice, and that both arrays must be filled before LowerUpper is picked. Code that builds a fresh zone and copies bounds across by hand, as the determinism assertion does, starts at Maximum and has to carry the choice over if it wants it.

Tests should pin the example above under both choices, reading Matrix[1] and Matrix[2]. They should also cover a mirrored case with lower 5 and upper 2, where the value 4 keeps its upper limit but its lower limit loosens to a strict -2. Beyond that, AddConstraint and the exact variant followed by Extrapolate should agree for a single constraint, a contradictory pair of exact constraints should still report unsatisfied after Extrapolate, and a clone should abstract the way its source does.

@@ -7,7 +7,9 @@
     /// A clock zone with its own size, kept closed. Matrix[i*dimention+j] is the value bounding
     /// x_i - x_j (int.MaxValue for none) and MatrixStrictness tells whether it is strict; x_0 is 0.
     /// A new matrix is all 0 and non-strict: every clock is 0. An empty zone has Matrix[0] &lt; 0.
-    /// The bound arrays are per column and drive the extrapolation of AddConstraint.
+    /// The bound arrays are per column and drive the extrapolation of AddConstraint and Extrapolate:
+    /// ClockMaxValues by default, ClockLowerValues and ClockUpperValues if the field Extrapolation
+    /// is set to LowerUpper.
     /// </summary>
     public class FullDBM
     {
@@ -18,6 +20,25 @@
         public int[] ClockMaxValues;
         public int[] ClockLowerValues;
         public int[] ClockUpperValues;
+
+        /// <summary>The bound arrays that an extrapolation reads.</summary>
+        public enum ExtrapolationBounds
+        {
+            /// <summary>Extra+_M: ClockMaxValues serves as lower and as upper bound.</summary>
+            Maximum,
+
+            /// <summary>
+            /// Extra+_LU: ClockLowerValues and ClockUpperValues are used separately. The zones are
+            /// coarser; this is meant for reachability.
+            /// </summary>
+            LowerUpper
+        }
+
+        /// <summary>
+        /// The bounds used by AddConstraint and Extrapolate, Maximum unless set. A clone keeps the choice.
+        /// Fill ClockLowerValues and ClockUpperValues before choosing LowerUpper: they start as all 0.
+        /// </summary>
+        public ExtrapolationBounds Extrapolation;
 
         public FullDBM(int dimention)
         {
@@ -50,12 +71,12 @@
             Decode(m);
         }
 
-        /// <summary>Adds the constraint, then applies Extra+_M with ClockMaxValues.</summary>
+        /// <summary>Adds the constraint, then extrapolates with the bounds chosen by Extrapolation.</summary>
         public void AddConstraint(short clockID, TimerOperationType op, int value)
         {
             int[] m = Encode();
             NewDBM.Constrain(m, clockID, op, value, dimention);
-            NewDBM.ExtraLU(m, ClockMaxValues, ClockMaxValues, dimention);
+            ApplyExtrapolation(m);
             Decode(m);
         }
 
@@ -63,6 +84,22 @@
         {
             int[] m = Encode();
             NewDBM.Constrain(m, clockID, op, value, dimention);
+            Decode(m);
+        }
+
+        /// <summary>
+        /// Extrapolates the zone with the bounds chosen by Extrapolation, for use after one or more
+        /// calls of AddConstraintWithoutExtrapolation. An empty zone is left as it is.
+        /// </summary>
+        public void Extrapolate()
+        {
+            if (IsConstraintNotSatisfied())
+            {
+                return;
+            }
+
+            int[] m = Encode();
+            ApplyExtrapolation(m);
             Decode(m);
         }
 
@@ -100,6 +137,18 @@
             return m;
         }
 
+        private void ApplyExtrapolation(int[] m)
+        {
+            if (Extrapolation == ExtrapolationBounds.LowerUpper)
+            {
+                NewDBM.ExtraLU(m, ClockLowerValues, ClockUpperValues, dimention);
+            }
+            else
+            {
+                NewDBM.ExtraLU(m, ClockMaxValues, ClockMaxValues, dimention);
+            }
+        }
+
         private void Decode(int[] m)
         {
             for (int k = 0; k < m.Length; k++)
